The ranking list can only be laid out as one vertical strip. Each extra sprite adds a full row to the content height, so a long ranking becomes a tall, narrow column even on a wide screen with room beside it.

Let a scene author choose in the inspector how many columns the ranking uses and how far apart they are. Ranks should read down the first column, then continue at the top of the next, with the columns centred as a group. The content height should fit the tallest column. Scenes that leave the new settings alone must look as they do now.

Awake sets the content height to m_HeightSpace times the number of sprites, then starts a position at zero and subtracts m_HeightSpace from its y after each node. Nothing ever touches x, so the only layout available is a single strip whose height grows with every entry. The spacing is the one layout value an author can adjust, and shrinking it only squeezes the nodes together. The need is a second direction, and it belongs here because this component decides both where nodes go and how tall their container is.

I want two serialized settings next to the spacing: a column count that defaults to 1 and a horizontal distance that defaults to 300. The distance has no effect with one column, so its default only has to be a reasonable starting point; the right value probably depends on how wide the node prefab is. Existing scenes carry no stored value for either field, so they take the defaults and keep the single strip.

There are two ways to fill a grid: across each row or down each column. I choose down, because a ranking is read vertically and the present order already runs that way. It also means the first column is simply the top part of today's list. The number of rows is the sprite count divided by the column count, rounded up, and a node's column and row are then the quotient and remainder of its index by that row count. The height uses the same row count, so size and positions cannot disagree.

A running position no longer fits well, since it would need a reset of y and a step of x at each column break. Working out the position from the index is easier to follow and keeps the column arithmetic in one small method. For a single column this gives y as minus the spacing times the index, which is what repeated subtraction gives at 70. With a spacing that a float cannot hold exactly, the two could differ by a rounding error far too small to see.

Take 10 sprites at a spacing of 70. Today the height is 700 and the node with index 7 sits at x 0, y -490. With two columns at 300 there are 5 rows, so the height is 350, and index 7 falls in column 1, row 2, at x 150, y -140. Index 0 moves to x -150, y 0. With the column count left at 1 there are 10 rows, the height is 700 again and index 7 is back at x 0, y -490.

Centring needs care when the sprites do not fill every requested column. Five sprites in four columns round up to 2 rows, and 2 rows need only three columns. Centring on four would push the group to the left, so the offset uses the columns actually occupied, giving x values of -300, 0 and 300. Two other inputs matter. A count of zero or below typed in the inspector is treated as 1, which avoids a division by zero. An empty sprite array gives zero rows and a height of 0 as today, and the position method, which divides by the row count, is never reached because the loop does not run.

The order in which nodes are created and parented has to stay as it is. RankingManager fetches nodes by index and fills them with player data, so index i must still mean rank i wherever the node is drawn. The loop still walks the sprites in order and still assigns i as the ID, so only the coordinates change. I leave the content width alone: the component preserves size.x today, and how much room the columns have is for the scene author to decide.

A test should pin the default first: 5 sprites at 70 give a height of 350 and nodes at x 0 with y from 0 to -280. Then it should cover 5 sprites in two columns, which give 3 rows, a height of 210 and index 3 at the top of the second column. The five-in-four case guards the centring, and a column count of 0 should match the default. The comments that describe a purely vertical list and a height based on the sprite count also need rewording, because they stop being true once there is more than one column.

@@ -1,7 +1,8 @@
 /*
- * Builds a vertical ranking list in Awake: one prefab node per sprite in m_RankingSprite, stacked
- * downward m_HeightSpace apart, each given its sprite and its index as ID. The getters read the
- * nodes back as child RankingNode components.
+ * Builds a ranking list in Awake: one prefab node per sprite in m_RankingSprite, stacked downward
+ * m_HeightSpace apart in m_ColumnCount columns (one by default) that are m_WidthSpace apart. Each
+ * node is given its sprite and its index as ID. The getters read the nodes back as child
+ * RankingNode components.
  */
 using UnityEngine;
 
@@ -22,30 +23,51 @@
         [Header("ノードの間隔")]
         private float m_HeightSpace = 70.0f;
 
+        [SerializeField]
+        [Header("列数(1なら縦一列)")]
+        private int m_ColumnCount = 1;
+
+        [SerializeField]
+        [Header("列の間隔")]
+        private float m_WidthSpace = 300.0f;
+
         void Awake()
         {
             m_RectTransform = this.transform as RectTransform;
             Vector2 size = m_RectTransform.sizeDelta;
-            // The height becomes spacing times count. For example, 5 sprites at 70 give 350 units,
-            // matching nodes at y 0, -70, -140, -210 and -280.
-            m_RectTransform.sizeDelta = new Vector2(size.x, m_HeightSpace * m_RankingSprite.Length);
+            int columnCount = Mathf.Max(1, m_ColumnCount);
+            int rowCount = (m_RankingSprite.Length + columnCount - 1) / columnCount;
+            // The height becomes spacing times the rows of the tallest column. For example, 5 sprites
+            // at 70 give 350 units in one column (y 0, -70, -140, -210 and -280) and 210 units in
+            // two columns (y 0, -70 and -140).
+            m_RectTransform.sizeDelta = new Vector2(size.x, m_HeightSpace * rowCount);
 
-            Vector3 pos = Vector3.zero;
             for (int i = 0; i < m_RankingSprite.Length; i++)
             {
                 GameObject obj = Instantiate(m_RankingNodePrefab) as GameObject;
                 obj.transform.SetParent(this.transform);
                 // SetParent keeps the world transform, so local position, rotation and scale are
                 // reset after it.
-                obj.transform.localPosition = pos;
+                obj.transform.localPosition = GetNodePosition(i, rowCount);
                 obj.transform.localRotation = Quaternion.identity;
                 obj.transform.localScale = Vector3.one;
 
                 obj.GetComponent<RankingNode>().Ranking = m_RankingSprite[i];
                 obj.GetComponent<RankingNode>().ID = i;
+            }
+        }
 
-                pos.y -= m_HeightSpace;
-            }
+        // Fills each column from top to bottom before moving on to the next one.
+        private Vector3 GetNodePosition(int index, int rowCount)
+        {
+            // Rounding the rows up can leave requested columns empty, so only the columns that
+            // hold nodes are centred around x 0.
+            int usedColumnCount = (m_RankingSprite.Length + rowCount - 1) / rowCount;
+            int column = index / rowCount;
+            int row = index % rowCount;
+
+            float x = (column - (usedColumnCount - 1) * 0.5f) * m_WidthSpace;
+            return new Vector3(x, -m_HeightSpace * row, 0.0f);
         }
 
         void Update()
